On the zones page, apply writes table rows back purely by position. If the process's grid gains, loses or swaps zones while the page is open, names, colours and sub-zone settings land on the wrong zones. Apply also rewrites every name and colour, so a zone without a colour silently gets one, and renames made elsewhere are reverted. Each row should be saved to the zone it was loaded from, or skipped if that zone is gone. Names and colours should be saved only when changed on the page, filled colours always. When the zones differ, the table should show the current ones after apply.

The write-back in applyTable assumes that the grid has not moved since resetTable filled the table. It walks the rows from 1, stops at the smaller of the row count and zones->count_, and treats row n as zone n-1. That holds only if the zone folder fetched at apply has the same zones in the same order as the folder fetched at load. Both methods call getZoneFolder afresh, and nothing between them checks that the two answers agree.

Take a grid with zones A, B and C, loaded into rows 1 to 3, and suppose a zone X is then inserted on top, so the folder is X, A, B, C. Under the present lines, row 1 writes to zone 0, so X is renamed to A; row 2 renames A to B, and row 3 renames B to C. The old C is not reached, because there are only three rows. The user has changed nothing and ends up with two zones called C, with colours and sub-zone settings shifted the same way.

The second weakness does not need the grid to change. resetTable deliberately leaves the row colour alone when the zone's colour is empty, so the row keeps what insertZone gave it. applyTable then calls setColor for every row without asking whether the colour was touched. If the row default is gray, opening the page and applying turns a colourless zone gray. Names behave alike: if B is renamed to Base elsewhere while the page still shows B, apply puts B back.

Both faults have one cause: the table does not remember where its rows came from. So I keep one small record per row, holding the zone pointer and the name and colour the table held right after loading. With that, apply can ask which zone a row belongs to and whether the user changed it.

The obvious cheaper guard is to compare the row count with count_ and refuse to write on a mismatch. That misses a grid replaced by another with equally many zones, and it throws away valid row changes whenever one unrelated zone is added. Matching by name is no better, because the name is one of the things the page edits and nothing here says names are unique. The zone pointer is the only identity these lines offer.

The pointer needs care. The zone may be gone by the time apply runs, so the remembered pointer must never be followed, only compared with what getZone returns for the current folder. A row whose zone is not found is skipped. An address could in theory be reused by a new zone, which would fool the comparison, but that is still no worse than matching by position. I also rely on getZone returning the same pointer for the same zone each time; that is probably so, but worth checking.

With the inserted X, the new lookup finds A at index 1, B at 2 and C at 3. No name differs from its loaded value, so rename is not called at all, and the settings go to style entries 1, 2 and 3. X is left alone. Whether the style moves its own entries when a zone is inserted still has to be checked, but writing to a zone's present index is right either way, since those entries are counted by zone index.

For the comparison I read the name and colour back from the table after the row is filled, instead of remembering what was read from the zone. That compares like with like: if the table changes a value on its way in, the difference is not mistaken for a user change. It also covers the empty colour, because the remembered value is then the row's default. The colour has IsEmpty and is probably a System.Drawing.Color, whose equality distinguishes a named colour from the same ARGB value, so I keep the ToArgb number.

One case would go wrong with comparison alone. If the fill colours button happens to give a row the colour it already shows, nothing looks changed, and a colourless zone would stay colourless although the user explicitly asked for colours. So onFillColor marks every loaded row so that its colour is written regardless, as today. Picking by hand exactly the default colour of a colourless zone still counts as no change; I accept that, because the table gives no way to tell it from untouched.

I do not extend the only-if-changed rule to the calculate, division, thickness, erosion and base cells. When the page is loaded without a style, those cells stay at the table's defaults, and apply then writes them into a style that has just been created. Skipping them as unchanged would leave that new style with its own defaults, which may differ from what the user saw. Thickness also goes through getPointer, whose value I cannot compare meaningfully. These settings therefore keep being written for every row whose zone is found.

After writing, the table can still be out of step with the grid: X has no row, or a removed zone still has one. If the remembered zones no longer match the folder one for one and in order, I reload the table from the style, inside a DisableEventScope as the button handlers do. Otherwise setNoChanged is called as now. A row edit for a vanished zone is lost, but the reload makes that visible. If the zones match, the table is not reloaded, so a name changed elsewhere remains stale on the page until the next reset, but it is no longer written back.

Each row's record is refreshed once its name and colour are saved. Otherwise a second apply would compare against the first load and write the same change again, undoing anything that happened in between. The forced colour mark is cleared at the same point. The early return for a null style or null zone folder stays where it is, so in that case nothing is written and the records keep their state for a later attempt.

For callers the surface is unchanged: the page is still registered by type in the settings page factory, and tests that read tbl_table_.getZoneDivision(2) after loading still find zone 1's division in row 2, because loading keeps its numbering. I leave the up and down buttons alone. Whatever they do to the rows, the records stay tied to row numbers, so with an unchanged grid a row still writes to the same zone as before.

Tests should pin down the inserted zone: load A, B and C, insert X on top, apply, and expect all four names intact, the settings of A at index 1, and four rows afterwards. Further cases are a removed zone whose row is skipped, a colourless zone that stays colourless after a plain apply but gains a colour after fill colours, a rename elsewhere that survives, and two applies in a row where only the first writes a changed name. A page loaded without a style should still store its row settings in the created one.

@@ -3,11 +3,14 @@
  * of the process's grid. reset reads the style without creating one, then fills the options and
  * the table. apply fetches the style, creating it if missing, and writes back the options, then
  * the rows, then returns the base page's result. Table rows count from 1 while zones and per-zone
- * style entries count from 0, so row n always stands for zone n-1. updateDependencies enables
+ * style entries count from 0, so row n is loaded from zone n-1. Each row remembers its zone, and
+ * apply looks that zone up again, because the grid may have changed while the page was open. Names
+ * and colours are written only when they were changed on the page. updateDependencies enables
  * controls from the current checks and selection, and handleInternalEvents wires buttons and
  * options to the handlers.
  */
 using System;
+using System.Collections.Generic;
 using UiWells_NS;
 using UiShapes_NS;
 using UiCases_NS;
@@ -24,6 +27,28 @@
 	/// </summary>
 	internal class MszZonesPage : MszZonesPage_Design
 	{
+		// What a table row was filled from: its zone, and the name and colour the table held right
+		// after loading, so that apply can tell the user's changes from untouched values
+		unsafe private class LoadedRow
+		{
+			// Only compared with the zones of the current grid, never followed: the zone may be
+			// gone by the time the page is applied.
+			public ZoneSubject* zone_;
+			public string name_;
+			// The colour as ARGB number, so that a named colour equals its plain value
+			public int color_;
+			// Set when the colour must be written even if it equals the loaded one
+			public bool write_color_;
+
+			public LoadedRow(ZoneSubject* zone)
+			{
+				zone_ = zone;
+			}
+		}
+
+		// One entry per loaded table row, in row order: entry 0 belongs to row 1
+		private readonly List<LoadedRow> loaded_rows_ = new List<LoadedRow>();
+
 		// Apply controls' contents to given style
 		unsafe protected void applyStyle (LayeringStyle *style)
 		{
@@ -82,10 +107,46 @@
 			return Module1.getZones(Module1.getPillarGrid(Module1.getModelProcess(getProcess())));
 		}
 
+		// Index of the zone in the given folder, or -1 when the folder does not hold it
+		unsafe private static int findZone(ZoneFolder* zones, ZoneSubject* zone)
+		{
+			for (int i = 0; i < zones->count_; i++)
+			{
+				if (zones->getZone(i) == zone)
+					return i;
+			}
+			return -1;
+		}
+
+		// Whether the loaded rows stand for exactly the zones of the folder, in the same order
+		unsafe private bool rowsMatchZones(ZoneFolder* zones)
+		{
+			if (zones->count_ != loaded_rows_.Count)
+				return false;
+			for (int i = 0; i < loaded_rows_.Count; i++)
+			{
+				if (zones->getZone(i) != loaded_rows_[i].zone_)
+					return false;
+			}
+			return true;
+		}
+
+		// Take the name and colour the row holds now as its unchanged state
+		private void rememberRow(int nRow)
+		{
+			// The values are read back from the table, not from the zone, so that a colourless zone
+			// is remembered with the colour its row got by default.
+			LoadedRow loaded = loaded_rows_[nRow - 1];
+			loaded.name_ = tbl_table_.getString(nRow, (int)tbl_table_.ITEM_NAME);
+			loaded.color_ = tbl_table_.getColor(nRow, (int)tbl_table_.ITEM_COLOR).ToArgb();
+			loaded.write_color_ = false;
+		}
+
 		// Load one row per zone of the grid, with the zone's sub-zone settings of the style
 		unsafe protected void resetTable(LayeringStyle *style)
 		{
 			tbl_table_.setNoRows(0);
+			loaded_rows_.Clear();
 			ZoneFolder* zones = getZoneFolder();
 			for (int i = 0; zones != null && i < zones->count_; i++)
 			{
@@ -109,11 +170,45 @@
 					tbl_table_.setBool(nRow, (int)tbl_table_.ITEM_USE_BASE, Module1.getUseBase(style, i));
 				}
 				tbl_table_.resetStatusField(nRow, zone);
+				// Last, once the row holds everything it is going to show
+				loaded_rows_.Add(new LoadedRow(zone));
+				rememberRow(nRow);
 			}
 			tbl_table_.setNoChanged();
 		}
 
-		// Write the rows back: names and colours to the zones of the grid, the sub-zone settings to the style
+		// Write the name and colour of a row to its zone, each only when changed on the page
+		unsafe private void applyZone(ZoneSubject* zone, int nRow)
+		{
+			LoadedRow loaded = loaded_rows_[nRow - 1];
+			string name = tbl_table_.getString(nRow, (int)tbl_table_.ITEM_NAME);
+			if (name != loaded.name_)
+			{
+				Module1.rename(&zone->identifyable_, name);
+			}
+			// An untouched colour is left alone, so a zone without a colour stays without one.
+			if (loaded.write_color_ || tbl_table_.getColor(nRow, (int)tbl_table_.ITEM_COLOR).ToArgb() != loaded.color_)
+			{
+				Module1.setColor((NamedSubject*)zone, tbl_table_.getColor(nRow, (int)tbl_table_.ITEM_COLOR));
+			}
+			// What has been written is the unchanged state for the next apply.
+			rememberRow(nRow);
+		}
+
+		// Write the sub-zone settings of a row to entry i of the style
+		unsafe private void applyZoneSettings(LayeringStyle *style, int i, int nRow)
+		{
+			// These are written even when untouched: a style that was just created has to receive
+			// the defaults the table was showing.
+			Module1.setCalculate(style, i, tbl_table_.getBool(nRow, (int)tbl_table_.ITEM_CALCULATE));
+			Module1.setZoneDivision(style, i, tbl_table_.getZoneDivision(nRow));
+			Module1.setThickness(style, i, tbl_table_.getPointer(nRow, (int)tbl_table_.ITEM_THICKNESS));
+			Module1.setUseErosion(style, i, tbl_table_.getBool(nRow, (int)tbl_table_.ITEM_USE_EROSION));
+			Module1.setUseBase(style, i, tbl_table_.getBool(nRow, (int)tbl_table_.ITEM_USE_BASE));
+		}
+
+		// Write the rows back: changed names and colours to the zones the rows were loaded from, the
+		// sub-zone settings to the style
 		unsafe protected void applyTable(LayeringStyle *style)
 		{
 			ZoneFolder* zones = getZoneFolder();
@@ -121,22 +216,30 @@
 			if (style == null || zones == null)
 				return;
 			tbl_table_.storeValues();
-			// The loop stops at the smaller of row count and zone count: with 5 rows and 4 zones,
-			// rows 1 to 4 are written and row 5 is ignored.
-			for (int nRow = 1; nRow <= tbl_table_.getNoRows() && nRow <= zones->count_; nRow++)
-			{
-				int i = nRow - 1;
-				// Row i+1 writes zone i, the same mapping resetTable used, so row order must still
-				// match zone order here.
-				Module1.rename(&zones->getZone(i)->identifyable_, tbl_table_.getString(nRow, (int)tbl_table_.ITEM_NAME));
-				Module1.setColor((NamedSubject*)zones->getZone(i), tbl_table_.getColor(nRow, (int)tbl_table_.ITEM_COLOR));
-				Module1.setCalculate(style, i, tbl_table_.getBool(nRow, (int)tbl_table_.ITEM_CALCULATE));
-				Module1.setZoneDivision(style, i, tbl_table_.getZoneDivision(nRow));
-				Module1.setThickness(style, i, tbl_table_.getPointer(nRow, (int)tbl_table_.ITEM_THICKNESS));
-				Module1.setUseErosion(style, i, tbl_table_.getBool(nRow, (int)tbl_table_.ITEM_USE_EROSION));
-				Module1.setUseBase(style, i, tbl_table_.getBool(nRow, (int)tbl_table_.ITEM_USE_BASE));
-			}
-			tbl_table_.setNoChanged();
+			// The loop stops at the smaller of row count and loaded count: a row that was not
+			// loaded from a zone stands for none and is ignored.
+			for (int nRow = 1; nRow <= tbl_table_.getNoRows() && nRow <= loaded_rows_.Count; nRow++)
+			{
+				// The zone may have moved since loading, and its style entry is the one at its
+				// present index. A zone that has left the grid takes nothing from its row.
+				int i = findZone(zones, loaded_rows_[nRow - 1].zone_);
+				if (i < 0)
+					continue;
+				applyZone(zones->getZone(i), nRow);
+				applyZoneSettings(style, i, nRow);
+			}
+			if (rowsMatchZones(zones))
+			{
+				tbl_table_.setNoChanged();
+			}
+			else
+			{
+				// The grid has other zones than the rows show, so load the table anew.
+				using (UiUserControl.DisableEventScope a = new UiUserControl.DisableEventScope(this))
+				{
+					resetTable(style);
+				}
+			}
 		}
 
 		// Down button event - move active zone down (squeeze)
@@ -158,6 +261,12 @@
 			{
 				onEvent();
 				tbl_table_.fillZoneColors();
+				// The colours were asked for, so apply writes them even where the fill happens to
+				// give a row the colour it already had.
+				foreach (LoadedRow loaded in loaded_rows_)
+				{
+					loaded.write_color_ = true;
+				}
 			}
 		}
 
